Loading settings rewrites the settings file nearly every time, even when nothing in it needs upgrading. A plain read should leave the file untouched, so it cannot overwrite what another session just saved. Files with old plain-name tokens or outdated export defaults must still be upgraded on load.

After deserialising, Load calls Normalise and then saves whenever HasPlaintextSecrets finds one of five property names in the raw text. Two of those are the legacy plain token names, which is what the comment in Load describes. The other three are PublishTokenProtected, SupportTicketTokenProtected and CloudEmail. The protected names are what a rewritten file contains, so the condition is satisfied by its own output: the rewrite meant to happen once repeats on each later load. That turns a read into a write, and if a second session saves between this one's read and its save, the older values go back over the newer ones.

I want the test to match only the two legacy names, since they alone mark a file whose tokens still need converting. Simply dropping the other names would have a side effect, though: the constant rewriting also happens to store the result of the export-default migration that Normalise applies. I therefore take the stored ExportDefaultsVersion before Normalise and compare it afterwards. Comparing the two values avoids repeating the migration's version number in Load, where it could drift from the one in Normalise.

Take a file containing "PublishTokenProtected": "" and "CloudEmail": "", with an export version that Normalise leaves alone. At present HasPlaintextSecrets returns true and Save runs; with the new condition both halves are false and the file stays as it is. A file containing "PublishToken": "abc" gives true before and after, so it is still converted. The closing quote in the search text keeps "PublishToken" from matching "PublishTokenProtected". A file whose version Normalise raises is saved even with no legacy name in it.

One visible difference remains: any other value Normalise corrects is no longer written back at once. The caller still receives the corrected object, and the file catches up at the next ordinary save. Tests should pin down that loading a current file leaves its bytes unchanged, that each legacy name alone triggers a rewrite, and that a file with an older export version is rewritten on the first load but not on the second.

@@ -201,10 +201,13 @@
                 var s = System.Text.Json.JsonSerializer.Deserialize<Settings>(raw, JsonOptions);
                 if (s != null)
                 {
+                    int storedExportVersion = s.ExportDefaultsVersion;
                     s.Normalise();
-                    // Rewrites the file whenever one of these property names appears, so tokens
-                    // loaded from the legacy plain names are saved again in protected form.
-                    if (HasPlaintextSecrets(raw))
+                    // Loading normally leaves the file alone. It is rewritten only when a token is
+                    // still stored under a legacy plain name, so that it is saved again in protected
+                    // form, or when Normalise has just applied the export-default migration.
+                    bool exportDefaultsMigrated = s.ExportDefaultsVersion != storedExportVersion;
+                    if (exportDefaultsMigrated || HasPlaintextSecrets(raw))
                         s.Save();
                     return s;
                 }
@@ -217,13 +220,13 @@
     }
 
     /// <summary>
-    /// Plain substring tests on the raw text, so a matching name inside a string value also counts.
+    /// True when the raw text holds one of the legacy plain token names. The names that Save itself
+    /// writes must stay out of this test, or every load would rewrite the file. These are plain
+    /// substring tests, so a matching name inside a string value also counts.
     /// </summary>
     private static bool HasPlaintextSecrets(string json)
     {
-        return json.Contains("\"PublishToken\"") || json.Contains("\"PublishTokenProtected\"")
-            || json.Contains("\"SupportTicketToken\"") || json.Contains("\"SupportTicketTokenProtected\"")
-            || json.Contains("\"CloudEmail\"");
+        return json.Contains("\"PublishToken\"") || json.Contains("\"SupportTicketToken\"");
     }
 
     /// <summary>
